Create_Error puts the message it receives into the reply exactly as given. If that message contains a character XML 1.0 does not allow, such as a control character inside a quoted hotel code, the partner cannot get a readable error reply. That is exactly when the type, code and text matter most.

An error reply should be well-formed whatever the message contains. Each forbidden character, including an unpaired surrogate, should appear as U+FFFD so the reader can see something was there. Messages made only of allowed characters, and null or empty ones, must come through unchanged, as must type and code.

Create_Error takes a type, a code and a message and copies all three into one Error entry. The message goes in through a plain assignment of sMeldung to sText, with nothing looking at its content. The object is then serialized by an XmlSerializer through Get_ResponseXml with UTF-8 encoding, so whatever sits in sText has to be expressible in an XML document.

Ordinary markup characters are no concern, because the serializer escapes ampersands and angle brackets. The gap is the set of characters that XML 1.0 forbids outright: most control characters below U+0020, U+FFFE and U+FFFF, and surrogates that are not part of a pair. Escaping does not help there, since a character reference to U+0001 is just as illegal as the raw character. Depending on how Get_ResponseXml sets up its writer, which still has to be checked, such a message either makes serialization throw or yields text that a conforming parser rejects. Both are wrong for a method whose only job is to deliver an error.

The message is not always fixed text. The calling code builds several of them by concatenating the hotel ID or the system ID, for example "Cannot find hotelier with code " followed by the hotel ID. Those values probably originate in the partner's request, so an odd character in them would come straight back in the reply. The type and code, by contrast, are short literals such as "6" and "392" in every call, so I leave sTyp and sCode alone.

Take a hotel ID made of 12, the character U+0001 and 34. Today sText receives the message with U+0001 still between 12 and 34, and the reply is broken in one of the two ways above. With the change sText holds "Cannot find hotelier with code 12", then U+FFFD, then 34, which is legal XML. For the plain ID 1234 the value is "Cannot find hotelier with code 1234" both before and after, because every character passes the test and is copied as it is.

I considered dropping the forbidden characters instead. That would turn the first example into "code 1234", which names a different hotel and would send whoever reads it in the wrong direction. A replacement character keeps the position visible, is itself allowed in XML and can be encoded in UTF-8. Relaxing character checking in the writer is no answer either, because it only moves the failure to the receiver. Catching the exception and trying again would miss the case where nothing throws, and it would run into the failure path that the header describes as logging, mailing and rethrowing.

The place for the repair is the single assignment to sText, backed by a small private method in this class. XmlConvert already knows which characters are legal, so I use its checks rather than writing out the ranges by hand. IsXmlChar returns false for each half of a surrogate pair, so a naive loop would destroy perfectly good characters beyond U+FFFF. The loop therefore looks at the next character as well: the pair D83D DE00 is kept whole, while D83D at the end of the string or before an ordinary letter becomes U+FFFD. IsXmlSurrogatePair expects the low half first, which is easy to get backwards.

Null and empty messages return at once, so null still reaches the serializer as null instead of turning into an empty string. Tab, line feed and carriage return are legal and stay. The signature of Create_Error does not change, so existing calls compile as they are, and messages without forbidden characters give the same sText as before. The header comment gains a sentence about the replacement, and the method gets a short comment on why its message needs the treatment.

A test should call Create_Error with U+0001 inside the message, load the result with an XML parser and find U+FFFD at that position. Further cases should cover a valid surrogate pair, a lone high surrogate at the very end, a lone low surrogate, and a message with a tab and an ampersand that reads back exactly as passed. One plain message should also be compared with its present output, to pin down that normal replies do not move.

@@ -1,9 +1,12 @@
 /*
  * Builds serialized OTA_HotelInvCountNotifRS reply strings. Each method fills one of the two reply
  * shapes and passes it with a matching XmlSerializer to Get_ResponseXml with UTF-8 encoding.
+ * Characters that XML 1.0 forbids are replaced in the message of an error reply.
  * Failures are logged and mailed, then rethrown to the caller.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -38,6 +41,8 @@
 			}
 		}
 
+		// sMeldung may quote values such as a hotel code, so it can hold characters that no XML
+		// document may contain. They are replaced, so that the error still reaches the receiver.
 		public string Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem)
 		{
 			Functions _func = new Functions();
@@ -54,7 +59,7 @@
 				_sut.List_Error.Add(new OTA_HotelInvCountNotifRS.Error
 				{
 					sCode = sCode,
-					sText = sMeldung,
+					sText = Replace_InvalidXmlChars(sMeldung),
 					sTyp = sTyp
 				});
 
@@ -69,5 +74,38 @@
 				throw;
 			}
 		}
+
+		// Puts U+FFFD in place of each character that XML 1.0 forbids, including a surrogate without
+		// its partner. All other text, as well as null and empty, is returned as it is.
+		private static string Replace_InvalidXmlChars(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return sText;
+			}
+
+			StringBuilder _sb = new StringBuilder(sText.Length);
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char _c = sText[i];
+				if (XmlConvert.IsXmlChar(_c))
+				{
+					_sb.Append(_c);
+				}
+				else if (i + 1 < sText.Length && XmlConvert.IsXmlSurrogatePair(sText[i + 1], _c))
+				{
+					// IsXmlChar rejects both halves of a valid pair, so they are copied together.
+					_sb.Append(_c);
+					_sb.Append(sText[i + 1]);
+					i++;
+				}
+				else
+				{
+					_sb.Append('\uFFFD');
+				}
+			}
+
+			return _sb.ToString();
+		}
 	}
 }
